Downloading the default person picture is needlessly expensive. The response body is pulled in a single byte at a time and collected in a list that keeps regrowing, then copied once more at the end. Any request that has to fall back to that picture pays for this, so a page showing many users without photos probably repeats the cost many times over. Make the download cheap in both calls and allocations, taking advantage of the response length when the server declares a sensible one. The bytes returned must stay exactly the same, including when no length is declared.

The cost sits in the loop that drains the response stream. It calls ReadByte, compares the result with -1, and adds the byte to a List<byte>, so a body of n bytes takes n + 1 calls on the stream and n calls to Add. When a stream type does not override it, the base ReadByte also allocates a one-element array per call, which probably applies to the network stream here. The list starts empty and doubles its storage as it fills, and ToArray then makes yet another copy of everything.

The path constant at the top says the picture is requested over HTTP from the current site, so this probably runs whenever a user has no usable photo. In a catalog that is likely to be a common case, and a page of such users would repeat the work for each image. The network round trip stays, but the processor and garbage collector work around it is avoidable.

I want to read in blocks into a MemoryStream. Each Read asks for up to 8192 bytes, and the loop ends when Read returns 0, which is the block equivalent of ReadByte returning -1. Read may deliver fewer bytes than requested without being at the end, so I write only the count it reports and keep going. Treating a short read as the end would silently cut off pictures that arrive in several pieces.

The response also carries ContentLength, which the present lines ignore. When it is positive and no more than 1 MiB, I use it as the initial capacity, so the storage never has to grow for a body that matches its declared length. ContentLength is -1 when no length is declared, and in that case the capacity starts at one block. The same starting point applies above the limit: the value is a long that must fit an int capacity, and I would rather not reserve a very large array on the strength of a header alone. Larger bodies still work, because the limit governs only the reservation and not how much is read.

Take a 3000-byte body with its length declared. Today that is 3001 ReadByte calls, a list whose storage grows from 4 up to 4096 elements through eleven allocations, and a final 3000-byte copy. With blocks, the capacity is 3000, the body arrives in one or a few reads, and one more read returns 0. Length then equals Capacity, so GetBuffer can hand over the array itself with no trailing copy. For 20000 bytes with no declared length, 20001 ReadByte calls become as few as four Read calls, the capacity goes 8192, 16384, 32768, and ToArray trims the result to 20000.

That trimming is the detail to be careful with. GetBuffer returns the whole underlying array, including unused space, so it is only correct when the stream is exactly full. If a declared length of 3000 were followed by only 2000 bytes before the end of the stream, the lengths differ and ToArray returns the 2000 bytes, as the list does now. An empty body gives an empty array in the same way.

Stream.CopyTo would be shorter, but it needs .NET 4, and a SharePoint project like this may well target an older framework, so I prefer the explicit loop. Writing straight into the HTTP output would avoid the array altogether, but the code returns an array, and a download that failed midway could then leave a partial picture already sent. With List<byte> gone from the loop, the generic collections import should have no remaining purpose. The two sizes become constants, so the remark beside IsReusable that speaks of a single constant field has to be reworded; instances still carry no state, and reuse stays safe.

Tests should compare the returned bytes with the served ones for a body with a declared length, one without, one longer than a block, one above 1 MiB and an empty one. A server that sends its body in small pieces would pin down the handling of short reads.

@@ -4,7 +4,6 @@
  * sends the site's default person GIF instead, downloaded over HTTP by GetFileByUri. Every branch
  * writes the bytes and then ends the response.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -20,11 +19,21 @@
         /// </summary>
         private const string defaultPictureName = "/_layouts/images/person.gif";
 
+        /// <summary>
+        /// Number of bytes requested from the response stream in one read.
+        /// </summary>
+        private const int readBlockSize = 8192;
+
+        /// <summary>
+        /// Largest declared response length, in bytes, for which memory is reserved up front.
+        /// </summary>
+        private const int maxReservedLength = 1024 * 1024;
+
         public bool IsReusable
         {
             get
             {
-                // ASP.NET may reuse one instance across requests; the only field is this constant.
+                // ASP.NET may reuse one instance across requests; the only fields are constants.
                 return true;
             }
         }
@@ -93,22 +102,31 @@
             request.UseDefaultCredentials = true;
             request.Proxy.Credentials = request.Credentials;
             var webResponse = (HttpWebResponse)request.GetResponse();
-            var imageList = new List<byte>();
+            // ContentLength is -1 when the server declares no length. Then, and for a length above
+            // the limit, the collected data starts at the size of one block and grows as needed.
+            long declaredLength = webResponse.ContentLength;
+            int capacity = readBlockSize;
+            if (declaredLength > 0 && declaredLength <= maxReservedLength)
+                capacity = (int)declaredLength;
+
             using (Stream demostream = webResponse.GetResponseStream())
+            using (var imageStream = new MemoryStream(capacity))
             {
-                // Reads one byte at a time until ReadByte returns -1 at end of stream, then
-                // returns the collected bytes as an array.
-                while (true)
+                // Reads a block at a time until Read returns 0 at end of stream. A read may return
+                // fewer bytes than requested, so only the bytes received are kept.
+                var block = new byte[readBlockSize];
+                int bytesRead;
+                while ((bytesRead = demostream.Read(block, 0, block.Length)) > 0)
                 {
-                    int byteUser = demostream.ReadByte();
+                    imageStream.Write(block, 0, bytesRead);
+                }
 
-                    if (byteUser == -1)
-                        break;
-                    imageList.Add((byte)byteUser);
-                }
+                // An exactly full stream can hand over its own array without another copy.
+                if (imageStream.Length == imageStream.Capacity)
+                    return imageStream.GetBuffer();
+
+                return imageStream.ToArray();
             }
-
-            return imageList.ToArray();
         }
     }
 }
